When a lobby or stage map has to be downloaded and the download fails, the loader hands the caller null, even if an older copy of that map is sitting on the device. A player with a weak connection then gets no map at all. Let a caller of either load entry point say that an outdated map is acceptable. On a failed download it should then receive the previously saved copy or, for embedded maps without a usable one, the bundled copy, and null only when neither has any text. Callers that do not ask for this must still get null.

The loader's order is a saved copy whose MD5 matches the expected hash, then a bundled copy for embedded maps, then a download. The last step has a single failure outcome: errorCb ignores the error type and invokes onComplete with null. That is strict, because a map may well exist locally and have been passed over only because its hash is not the expected one. Once the download has failed, that older text is the best thing available, yet nothing looks at it again.

The cause is that MapFile carries the expected hash, the paths and the strategy, but nothing that says how much the caller cares about freshness. By the time errorCb runs it has the filepath and the isEmbeded flag, which is enough to find a local copy. What it lacks is permission to use one. So I add an allowOutdated field to the struct and let both entry points fill it from an optional last parameter that defaults to false.

I considered serving the older copy to everybody. It would be shorter, but an outdated layout is not harmless everywhere: a stage played on old blocks could probably disagree with what the rest of the game expects for it. Only the caller can judge that, so it has to opt in. I also considered another LoadStrategy value. The strategy describes where a map is looked for, whereas this is about what to accept after a failure, and mixing the two would tie the fallback to one particular search order. A separate boolean keeps them independent.

For the order inside the fallback I take the persistent copy first and the bundled one second. The saved file probably came from an earlier download, so it is usually the more recent of the two, although an app update could ship a newer bundle. Neither is known to be current at that point, and following the same order as the normal load keeps the behaviour easy to predict. The bundled copy is tried only when isEmbeded is set, since other maps are not expected to be in the package.

Take a map whose expected hash is "b2", with a saved file holding "[1,2]" whose hash is "a1", and a download that ends in an error. Under the present lines onComplete receives null. With the new lines it still receives null when allowOutdated is left out, and "[1,2]" when it is true. If no saved file exists, the map is embedded and the bundled text is "[3]", a caller that opts in receives "[3]"; if the map is not embedded, it receives null.

Empty text needs some care. An empty saved file is no use as a map, so it should not block the bundled copy, and an empty result at the end should come back as null. That way a caller that already treats null as failure needs no second check. The fallback itself only reads: it writes no file and stores no hash, so an outdated copy is never recorded as if it were the expected one.

Existing callers are unaffected at the source level. The chapter map builder and the normal track builder call the entry points directly with a map and OnLoadMapData, and those calls compile as they stand with the default of false. An optional parameter would matter to code that converts either method to a two-argument delegate, so that is worth a quick search. The callback still gets only a string, so a caller that opts in cannot tell an outdated map from a fresh one; the parameter comment should make that trade clear.

Tests should force the request to fail and pin down these cases for both entry points: the default call gives null although a saved copy exists; opting in gives the saved text; opting in with a missing or empty saved file gives the bundled text for an embedded map; and opting in with nothing usable gives null, not an empty string. The header comment also needs a sentence on the option, since it describes the load order.

@@ -4,7 +4,8 @@
  * in persistent storage whose MD5 matches the expected hash, then a bundled copy for embedded
  * maps, and finally downloads the map. Each map's last known file hash is kept in encrypted player
  * prefs under "mspo.map.<id>", so a file is read and hashed only when that stored value differs
- * from the expected hash.
+ * from the expected hash. When the download fails, a caller that passed allowOutdated gets the
+ * local copy even though its hash does not match; every other caller gets null.
  */
 using System;
 using System.IO;
@@ -12,11 +13,16 @@
 
 public sealed class MapDataLoader
 {
-	public static void LoadLobbyMap(DMap map, Action<string> onComplete)
+	/// <summary>
+	/// Loads a lobby map. With allowOutdated set, a failed download yields an older local copy if
+	/// there is one. onComplete is not told that the text is outdated.
+	/// </summary>
+	public static void LoadLobbyMap(DMap map, Action<string> onComplete, bool allowOutdated = false)
 	{
 		// int.Parse throws when the map id is not numeric.
 		int id = int.Parse(map.id);
 		MapFile mapFile = new MapFile() {
+			allowOutdated = allowOutdated,
 			id = id,
 			hash = map.hash,
 			isEmbeded = IsEmbededLobbyMap(id),
@@ -27,10 +33,14 @@
 		LoadMap(mapFile, onComplete);
 	}
 
-	public static void LoadStageMap(DMap map, Action<string> onComplete)
+	/// <summary>
+	/// Loads a stage map. allowOutdated works as it does for LoadLobbyMap.
+	/// </summary>
+	public static void LoadStageMap(DMap map, Action<string> onComplete, bool allowOutdated = false)
 	{
 		int id = int.Parse(map.id);
 		MapFile mapFile = new MapFile() {
+			allowOutdated = allowOutdated,
 			id = id,
 			hash = map.hash,
 			isEmbeded = IsEmbededStageMap(id),
@@ -142,11 +152,31 @@
 		LoadMapRemote(mapFile, onComplete);
 	}
 
+	private static string ReadOutdatedMap(MapFile mapFile)
+	{
+		string text = null;
+
+		// The saved copy goes first, in the same order as a normal load. Nothing is written here, so
+		// an outdated copy is never recorded as the expected one.
+		if (PersistentAssetService.impl.IsExists(mapFile.filepath))
+		{
+			text = PersistentAssetService.impl.ReadText(mapFile.filepath);
+		}
+
+		if (string.IsNullOrEmpty(text) && mapFile.isEmbeded)
+		{
+			text = StreamingAssetService.impl.ReadText(mapFile.filepath, true);
+		}
+
+		// Empty text is no usable map, so it is reported as a failure.
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
 	private static void LoadMapRemote(MapFile mapFile, Action<string> onComplete)
 	{
 		Action<TYPE_ERROR_MSG> errorCb = (TYPE_ERROR_MSG type) =>
 		{
-			onComplete.Invoke(null);
+			onComplete.Invoke(mapFile.allowOutdated ? ReadOutdatedMap(mapFile) : null);
 		};
 
 		Action<Dictionary<string, object>> listenCb = (Dictionary<string, object> json) =>
@@ -173,6 +203,8 @@
 		public string filepath;
 		public string remote;
 		public LoadStrategy loadStrategy;
+		// Accept a local copy with a different hash when the download fails.
+		public bool allowOutdated;
 	}
 
 	/// <summary>
